The structural properties pane falls out of step with the host. It remembers only the ids of the last selection, so another document with equal ids selected leaves the first document's values on screen, and so does closing the last document. Reopening the pane with the same selection shows the values from before it was closed. If the user closes the pane by its own close button, the ribbon button stays pressed. The pane should always belong to the active document, hold nothing while hidden or without a document, read the selection afresh when it reappears, and keep its ribbon button matching its visibility.

On every Idling event the pane asks for the active document, returns if there is none or if the pane is not on screen, and otherwise compares the selected ids with `_shownSelection`. If the two sequences are equal it does nothing. That comparison is the only memory the class has of what is on screen, and each of the faults comes from something that it leaves out.

The first thing left out is the document. An `ElementId` is only meaningful within its own document, and two projects started from the same template can easily hold equal ids. Say element 1200 is selected in document A and the pane shows it. The user activates document B, where 1200 is also selected. Today `selection.SequenceEqual(_shownSelection)` compares [1200] with [1200], is true, and the pane goes on showing A's element. With the document remembered, `document.Equals(_shownDocument)` is false, so the view model is created again from B.

The second is the absence of a document. When the last one closes, `uidoc` is null and the handler returns at once, so the control for a closed document's element stays in the pane. Its view model was created from that document, so anything the control still reads or writes through it is probably invalid by then. The right response to no document is to empty the pane, not to leave it alone.

The third is visibility. While the pane is hidden the handler also returns early and keeps `_shownSelection`. Take element 1200 selected, the pane closed, the element changed by some command, and the pane opened again. Today the ids still match, so the old values come back. If hiding forgets what was shown, the first idle after reopening finds no remembered document and one selected id, and reads the element again.

The ribbon button belongs to the same question. `Hide()` releases it explicitly, and I know that the on/off command toggles the pane through `PaneId`, where it probably sets the button as well. A user who closes the pane with the pane's own close button goes through neither, so nothing releases the button. The host can likewise restore a pane as visible without any command having run. The Idling handler already asks whether the pane is on screen, so it is the natural place to notice a change and set the button to match.

I therefore keep two more facts beside the selection: `_shownDocument` and `_wasShown`. The handler becomes `followHost`, which decides between three situations: no document, pane hidden, pane shown. Only the last goes on to `followSelection`, which now takes the `UIDocument` it works on. Emptying goes through `setData(null)`, since that method already treats null as an empty pane, and no second path to the page is needed.

An alternative is to subscribe to the host's events for documents closing and views being activated. That would spread the state over several handlers whose order matters, and it would still not tell me that the pane was closed by its own button. Idling already runs and sees all of these facts together, so comparing against remembered state there is simpler. The cost is a reference comparison and a boolean check on top of what each idle does now.

Another alternative is to build the view model anew on every idle, which would also catch edits made while the pane is open. It would replace the control continually, and with it the focus and any text half typed. I do not want that, so values changed elsewhere while the pane stays open with the same selection are still read only at the next change of selection, document or visibility. That limit exists today and is a separate matter.

The order of the checks matters. The present condition tests `uidoc == null` before it calls `IsShown(app)`, and I keep that order, because the host may not have created the pane before a document is open and asking for it could then fail. So without a document I empty the pane and do not touch `_wasShown`; the comparison resumes when a document is active again.

An empty selection needs some care. Today, before anything has been selected, an empty selection equals the initial empty list and no view model is made. `showsAlready` keeps this: with no remembered document it answers true when nothing is selected. This also means that a start-up where nothing is selected never reaches the page, which matters because the class is meant to load where WPF is missing. `forgetShown` returns early for the same reason when there is nothing to forget. After a deselection in the same document, the sequences differ and `Create` gets the empty list just as it does now.

There is one more way for memory and screen to part. `setView` makes a new `PropertyPalettePageView`, and if the host were ever to set the pane up a second time, the new page would be empty while the remembered selection claimed otherwise. Setting `_shownDocument` to null there makes the next idle fill the page. `Hide()` goes through the same `noteShown` as the handler, so the next idle does not see a change that has already been dealt with.

For callers little moves. The project resources command asks `IsShown` and then calls `Hide()`; both keep their signatures, and `Hide()` still releases the button. After the on/off command the next idle sets the button once more to the pane's real state, which should be harmless if `setStructuralPropertiesButtonHooked` merely sets a state; that is worth confirming. What `IsShown` answers for a pane tabbed behind another should also be checked in the host, since a false there would now empty the pane and release the button until it comes forward.

Tests should pin down the transitions by raising Idling against a host whose state they control. Equal ids in two documents must give a view model from the second; losing the last document must leave the content null; hiding and showing with an unchanged selection must read it again. Closing the pane from outside must release the button exactly once, and repeated idles with nothing changed must leave both content and button alone. An idle with an empty selection after start-up must not touch the page at all.

@@ -14,6 +14,9 @@
     /// and drives the pane; the page it shows (PropertyPalettePageView) is made when the host sets
     /// the pane up. Its fields and start-up members name no WPF type, so it loads where WPF is
     /// missing (Mono).
+    /// On Idling the pane is kept in step with the host: it shows the selection of the active
+    /// document, is empty while it is hidden or no document is open, and its ribbon button
+    /// matches its visibility.
     /// </summary>
     public class PropertyPalettePage : IDockablePaneProvider
     {
@@ -23,7 +26,14 @@
 
         public static PropertyPalettePage Instance => _instance ?? (_instance = new PropertyPalettePage());
 
+        /// <summary>The document whose selection the pane shows; null while the pane follows none.</summary>
+        private Document _shownDocument;
+
+        /// <summary>The selection the pane shows, as ids of _shownDocument.</summary>
         private List<ElementId> _shownSelection = new List<ElementId>();
+
+        /// <summary>Whether the pane was on screen when this class last looked or hid it.</summary>
+        private bool _wasShown;
 
         /// <summary>The PropertyPalettePageView of the pane, once the host has set the pane up.</summary>
         private object _view;
@@ -32,11 +42,11 @@
         {
         }
 
-        /// <summary>Registers the pane at start-up; while it is shown it follows the selection.</summary>
+        /// <summary>Registers the pane at start-up; while it is shown it follows the selection of the active document.</summary>
         public static void InitializeStructuralPalettePane(UIControlledApplication application)
         {
             application.RegisterDockablePane(PaneId, LocalResources.Instance.GetString("STRUCTURAL_PROPERTIES_TITLE"), Instance);
-            application.Idling += (sender, e) => Instance.followSelection(sender as UIApplication);
+            application.Idling += (sender, e) => Instance.followHost(sender as UIApplication);
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -49,6 +59,8 @@
         {
             var view = new PropertyPalettePageView();
             _view = view;
+            // A new page is empty, whatever the page before it showed.
+            _shownDocument = null;
             data.FrameworkElement = view;
         }
 
@@ -63,19 +75,64 @@
             if (app == null)
                 return;
             app.GetDockablePane(PaneId).Hide();
-            RevitRibbonHelper.setStructuralPropertiesButtonHooked(false, app);
+            noteShown(false, app);
         }
 
-        private void followSelection(UIApplication app)
+        /// <summary>Brings the pane and its ribbon button in step with the active document and the pane's visibility.</summary>
+        private void followHost(UIApplication app)
         {
-            UIDocument uidoc = app?.ActiveUIDocument;
-            if (uidoc == null || !IsShown(app))
+            if (app == null)
                 return;
+            UIDocument uidoc = app.ActiveUIDocument;
+            if (uidoc == null)
+            {
+                // Without a document the host may have no pane to ask for, so its visibility is left alone.
+                forgetShown();
+                return;
+            }
+            bool shown = IsShown(app);
+            if (shown != _wasShown)
+                noteShown(shown, app);
+            if (shown)
+                followSelection(uidoc);
+            else
+                forgetShown();
+        }
+
+        /// <summary>Remembers the visibility of the pane and sets the ribbon button to match it.</summary>
+        private void noteShown(bool shown, UIApplication app)
+        {
+            _wasShown = shown;
+            RevitRibbonHelper.setStructuralPropertiesButtonHooked(shown, app);
+        }
+
+        /// <summary>Empties the pane, so that the selection is read afresh when there is one to show again.</summary>
+        private void forgetShown()
+        {
+            if (_shownDocument == null)
+                return;
+            _shownDocument = null;
+            _shownSelection = new List<ElementId>();
+            setData(null);
+        }
+
+        /// <summary>Whether the pane needs no change to show the selection; ids count only within their document.</summary>
+        private bool showsAlready(Document document, List<ElementId> selection)
+        {
+            if (_shownDocument == null)
+                return selection.Count == 0;
+            return document.Equals(_shownDocument) && selection.SequenceEqual(_shownSelection);
+        }
+
+        private void followSelection(UIDocument uidoc)
+        {
+            Document document = uidoc.Document;
             List<ElementId> selection = uidoc.Selection.GetElementIds().ToList();
-            if (selection.SequenceEqual(_shownSelection))
+            if (showsAlready(document, selection))
                 return;
+            _shownDocument = document;
             _shownSelection = selection;
-            setData(StructuralElementViewModelBase.Create(uidoc.Document, selection));
+            setData(StructuralElementViewModelBase.Create(document, selection));
         }
 
         /// <summary>Shows the view model in the control of its kind; null empties the pane.</summary>
